Putting the keyboard back to its factory keymap is currently all or nothing: the factory restore rewrites the whole backup, so someone who has spoiled one layer also loses their custom keys everywhere else. We want to restore a single layer of a single onboard profile from the factory backup, optionally together with the Fn layer that belongs to it, leaving all other layers alone. It should refuse with a clear message when there is no factory backup, when the requested layer is invalid or doesn't match the backup, or when nothing differs. Existing restores and lookups must behave as before.

The factory restore in this driver is one line: RestoreFactory takes the factory backup, refuses if there is none, and hands the whole thing to MchoseKeymapFlow.RestoreFull with false as the last argument. It accepts only a log callback, so a caller has no way to say which profile or layer is meant. Anyone who wants one layer back gets the entire backup written, and whatever they customised elsewhere goes with it.

The data for something narrower is already within reach. FactoryValue looks up a single key by profile, layer and slot in the same backup, so the backup is addressable at exactly the level I need. A caller could probably assemble a layer reset by asking for every slot in turn, but that makes each caller repeat the comparison and the refusals, and each FactoryValue call goes through MKFullBackup.Factory() again. That work belongs in the driver.

I consider giving RestoreFull a layer filter and reject it. It lives in the flow class, its last argument already selects a different kind of restriction, and a second filter there means changing code that handles full writes to the device. The driver also has ReadAll and Save, and Save takes a set of changes keyed by layer and then slot, plus the keys the caller expects to find. A layer restore fits that shape: read the profile, work out which slots differ from the backup, save those. Passing what was just read as the expected keys probably lets the flow notice if the keyboard is not in the state we compared against; its exact check still has to be confirmed there.

I also leave the shared interface alone. The program keeps its drivers in one array typed as IOnboardKeymapDriver, and a second driver sits beside this one, so a new required member would force that driver to answer for something nobody asks of it. RestoreFactoryLayer is therefore a public method on this class, reachable through the shared instance, which is exposed as the concrete type. Offering it through the interface can follow once a screen needs it.

The order of the checks matters because one side is a file and the other is hardware. A negative profile, or a layer outside LayerNames, is refused first. Then the backup is fetched, with the same message RestoreFactory uses when it is missing. Then every requested layer is looked up in the backup, so a base layer whose Fn partner is absent is refused before the keyboard is read at all. Only after that does ReadAll run, and nothing is saved until all the differences are known.

For the Fn option I use FnLayers and select the entries whose value is the requested layer, because the key there is the Fn layer and the value its base. If the caller asks for a layer that is itself an Fn layer, no entry has it as a value, so the option adds nothing and only that layer is restored. That seems the least surprising reading: resetting an Fn layer should not drag its base layer along.

Take a layer with three slots where the keyboard holds A, X, C and the backup holds A, B, C. Today both factory restores pass the full backup to RestoreFull. With the new method, asking for profile 0, layer 0 without the Fn option produces one change, slot 1 of layer 0 set to B, and that is all Save receives. If the keyboard already holds A, B, C, the change set is empty and the method refuses, saying the layer already matches. I prefer that to calling Save with nothing, since I don't know how the flow treats an empty set, and this class has no ready result to return for it.

If the layer on the keyboard and the one in the backup have different lengths, I refuse rather than compare the shorter stretch. Quietly skipping the tail would report a restore that is incomplete. Keys are compared with the default equality comparer; should MKKey turn out to compare by reference, the worst outcome is that unchanged keys are written again with the same values.

FactoryValue and the new method need the same step from backup to layer, so I move it into FactoryLayer and have both use it. The bounds stay as they are: a missing backup, or a profile or layer at or past the end, gives null, and the slot is still checked in FactoryValue. FactoryValue(0, 0, -1) returns null now and afterwards. FactoryLayer does not test for negative profile or layer numbers, just as the present condition does not, which is why the new method rejects them itself. The two descriptive comments also need attention, because the class no longer only adapts and recognises files.

A test should pin down the difference step first: only differing slots appear, with the backup's value, and identical layers give an empty result. Next come the refusals, with the missing-backup and missing-layer cases showing that the keyboard is never read. With the Fn option, a base layer should bring exactly its partner and an Fn layer only itself. One thing to check on a device is whether Save accepts every key value a factory layer can contain, firmware keys included; if it refuses some, that refusal should reach the caller, since the method catches nothing.

@@ -1,6 +1,8 @@
 /*
  * Adapts the K99 V3 keyboard to IOnboardKeymapDriver. Reads, saves, restores and profile switches
- * are all forwarded to MchoseKeymapFlow, and factory-backup lookups go through MKFullBackup. A
+ * are all forwarded to MchoseKeymapFlow, and factory-backup lookups go through MKFullBackup. The
+ * one thing worked out here is the single-layer factory restore: it compares the layer on the
+ * keyboard with the factory backup and saves only the keys that differ. A
  * backup file is recognised by trying the full-backup format first and then the older MKBackup
  * format. Each loader swallows exceptions, so a file that fails to parse only counts as "not this
  * format". K99V3 is the single shared instance.
@@ -11,7 +13,7 @@
 
 namespace DeviceBattery;
 
-/// <summary>迈从 K99 V3 的 <see cref="IOnboardKeymapDriver"/>:流程在 <see cref="MchoseKeymapFlow"/>,这里只做接口适配和备份文件识别。</summary>
+/// <summary>迈从 K99 V3 的 <see cref="IOnboardKeymapDriver"/>:流程在 <see cref="MchoseKeymapFlow"/>,这里只做接口适配、备份文件识别和单层恢复原厂的比对。</summary>
 internal sealed class MchoseKeymapDriver : IOnboardKeymapDriver {
     public static readonly MchoseKeymapDriver K99V3 = new();
 
@@ -44,6 +46,35 @@
     /// the firmware Fn keys.
     /// </summary>
     public OnboardResult RestoreFactory(Action<string> log) => MchoseKeymapFlow.RestoreFull(MKFullBackup.Factory() ?? throw OnboardException.Refused("还没有原厂备份"), log, false);
+    /// <summary>
+    /// Restores one layer of one onboard profile from the factory backup and leaves the other layers
+    /// alone. With withFn set, the Fn layer that FnLayers pairs with this base layer is restored too;
+    /// for a layer that is itself an Fn layer the option adds nothing. Throws Refused when there is
+    /// no factory backup, when the layer is invalid or does not match the backup, or when nothing
+    /// differs.
+    /// </summary>
+    public OnboardResult RestoreFactoryLayer(int profile, int layer, bool withFn, Action<string> log) {
+        if (profile < 0 || layer < 0 || layer >= LayerNames.Length) throw OnboardException.Refused("配置或层的编号不对");
+        var factory = MKFullBackup.Factory() ?? throw OnboardException.Refused("还没有原厂备份");
+        var layers = new List<int> { layer };
+        if (withFn) layers.AddRange(FnLayers.Where(p => p.Value == layer).Select(p => p.Key));
+
+        // Every layer is looked up in the backup first, so a gap there is refused before the
+        // keyboard is touched.
+        var wanted = new Dictionary<int, MKKey[]>();
+        foreach (var l in layers)
+            wanted[l] = FactoryLayer(factory, profile, l) ?? throw OnboardException.Refused($"原厂备份里没有这个配置的 {LayerNames[l]}");
+
+        var current = ReadAll(profile, log).Keys;
+        var changes = new Dictionary<int, Dictionary<int, MKKey>>();
+        foreach (var (l, keys) in wanted) {
+            if (l >= current.Length || current[l].Length != keys.Length) throw OnboardException.Refused($"{LayerNames[l]} 的按键数和原厂备份对不上");
+            var diff = DifferingSlots(current[l], keys);
+            if (diff.Count > 0) changes[l] = diff;
+        }
+        if (changes.Count == 0) throw OnboardException.Refused("已经和原厂备份一样,不用恢复");
+        return Save(profile, changes, current, log);
+    }
     public OnboardResult Restore(string path, Action<string> log) {
         // Full backups are tried before the older format, so a file that parses as both is
         // restored as a full backup. A file that matches neither is refused.
@@ -70,11 +101,11 @@
 
     /// <summary>原厂备份里这一格的值;没有备份或下标越界就是 null。</summary>
     public MKKey? FactoryValue(int profile, int layer, int slot) {
-        var u = MKFullBackup.Factory()?.User;
+        var keys = FactoryLayer(MKFullBackup.Factory(), profile, layer);
         // Returns null when there is no factory backup or when any index falls past the backup's
         // arrays. A negative slot is also rejected.
-        if (u == null || profile >= u.Length || layer >= u[profile].Length || slot < 0 || slot >= u[profile][layer].Length) return null;
-        return u[profile][layer][slot];
+        if (keys == null || slot < 0 || slot >= keys.Length) return null;
+        return keys[slot];
     }
     public MKKey[] FactoryFirmwareFns() =>
         (MKFullBackup.Factory()?.User ?? Array.Empty<MKKey[][]>()).SelectMany(p => p).SelectMany(l => l).Where(MchoseFn.Editable).Distinct().ToArray();
@@ -86,6 +117,22 @@
     public int? CurrentProfile(Action<string> log) => MchoseKeymapFlow.CurrentProfile(log);
     public void SwitchProfile(int p, Action<string> log) => MchoseKeymapFlow.SwitchProfile(p, log);
 
+    /// <summary>
+    /// One layer of the backup, or null when there is no backup or the profile or layer falls past
+    /// its arrays. Negative numbers are left to the caller.
+    /// </summary>
+    private static MKKey[] FactoryLayer(MKFullBackup b, int profile, int layer) {
+        var u = b?.User;
+        if (u == null || profile >= u.Length || layer >= u[profile].Length) return null;
+        return u[profile][layer];
+    }
+    /// <summary>The slots where current differs from wanted, with the wanted value. Both have the same length.</summary>
+    private static Dictionary<int, MKKey> DifferingSlots(MKKey[] current, MKKey[] wanted) {
+        var diff = new Dictionary<int, MKKey>();
+        for (int i = 0; i < wanted.Length; i++)
+            if (!EqualityComparer<MKKey>.Default.Equals(current[i], wanted[i])) diff[i] = wanted[i];
+        return diff;
+    }
     private static MKFullBackup Full(string p) {
         // Any load failure becomes null, so Restore and Inspect fall through to the older format.
         try { return MKFullBackup.Load(p); } catch { return null; }
